Filling a delivery customer's data by keyboard only works when the customer already has a main phone. For a new customer without one, it tries to replace a phone that does not exist and fails inside the phone list. When a phone that must be accepted is refused, the test fails with the message box, the phone keyboard and the phone list still open, which disturbs whatever runs next. Replacing a phone with the same number also opens the popups for nothing. These cases should behave sensibly, and a refused required phone should fail only after the edit view is back.

The phone helpers in this part of the delivery extensions all follow the same route. They click `btnCustomerPhoneSelect` and wait for the `IStringListEditPopup`. Then they either add a new line or pick an existing one and edit it, type the number on the `IPhoneKeyboardPopup` through `EnterPhone`, close the list and wait for the `IDeliveryEditView`. `EnterPhone` sets `keyboard.Model.Phone`, clicks `btnOk`, and then looks at `ViewManager.ActiveView`. If a message popup shows up, the phone was refused. With `mustBeValid` false it dismisses the message and cancels the keyboard. With `mustBeValid` true it asserts right away.

The first gap is in `FillDeliveryClientInfoByKeyboard`. It always calls `view.EditPhone(view.Model.Customer.MainPhone, phone)`. That is fine for a customer who already has a main phone. For a fresh customer `MainPhone` is probably null or empty, so `EditPhone` opens the list and calls `lstItems.Click` with nothing to look for. That probably fails deep inside the list search, with a message that says nothing about the customer having no phone. The sensible meaning of "type the customer's phone" for such a customer is to give them one. The new phone then becomes the main one, which is exactly what `AddPhone` already promises in its summary.

`AddPhone` itself cannot simply be reused as it stands, though. It calls `EnterPhone` with `mustBeValid: false`, so a refused number is quietly given up. That is right for its existing callers, who want to check refusals themselves. It is wrong for the keyboard fill, where a refused phone is a test failure, just as it is for `EditPhone`. So I need the add path with a choice of strictness. I will put the body into a private static `AddPhone` that takes the view, the phone and `mustBeValid`. The public extension keeps its signature and becomes a one-line call with `mustBeValid: false`. Code that calls `view.AddPhone(phone)` today gets the same behaviour. The third argument makes the call resolve to the three-parameter overload.

The second gap is what a failing strict check leaves behind. Today the `Assert.IsFalse` in `EnterPhone` fires while the message popup is still active, above the phone keyboard, above the phone list. The test fails, but the Front is left three popups deep. Any teardown or following step that expects the edit view has to deal with that. The summary of `AddPhone` already says that after a refusal "the edit view is back as it was". I want the same to be true for a phone that must be valid: first unwind to the edit view, then fail with the same text.

To do that, `EnterPhone` must stop asserting. Instead it reports what happened. It will return null when the keyboard took the phone. After a refusal it will return the very text it asserts with today, `Телефон "{phone}" не принят: {refused.Model.Message}`, once it has clicked the message's `btnOK` and cancelled the keyboard. I build the string from the interpolation that is already there instead of returning `Model.Message` directly. That keeps the failure text identical and does not depend on the exact type of `Message`.

The closing steps that both `AddPhone` and `EditPhone` repeat then move into one private helper. It waits for the phone list to be active again, clicks `btnClose`, waits for the `IDeliveryEditView`, and only then, if the phone must be valid, asserts that the refusal is null, with the refusal as the message. The extra wait for `IStringListEditPopup` matters on both paths. After an accepted phone the keyboard closes back to the list. After a refused one the keyboard is cancelled back to the list. In either case `btnClose` was clicked so far without checking that the list was on top again.

`EditPhone` gets two guards at its start. An empty `oldPhone` means the caller asked to replace nothing. It now fails at once with a clear message naming the new phone, instead of failing inside the list. With the keyboard fill fixed, this should only come from a caller mistake. An `oldPhone` equal to `newPhone` means there is nothing to change. Opening the list, picking the line, editing it to the same digits and closing again adds time and risk for no effect, so the method returns without touching any popup. I considered letting `EditPhone` fall back to adding when `oldPhone` is empty. I prefer to keep its meaning strict and put the add-or-replace decision in `FillDeliveryClientInfoByKeyboard`, whose summary talks about the main phone anyway.

Here are two concrete cases. Take a customer created without a phone and call `FillDeliveryClientInfoByKeyboard` with phone "+79161234567". Today `EditPhone(null, "+79161234567")` opens the list and fails on clicking a null item. With the change, `MainPhone` is read once, found empty, and the strict `AddPhone` adds "+79161234567" as the main phone. Now take a customer whose main phone is "+79161234567" and edit it to "123", which the Front refuses. Today the test fails with `Телефон "123" не принят: …` while three popups stay open. With the change, the message is confirmed, the keyboard cancelled and the list closed. The edit view is waited for, and then the test fails with the same text.

The comments need to follow. The summary of `EditPhone` will say that replacing a phone with itself opens nothing and that a refusal fails only once the edit view is back. The summary of `FillDeliveryClientInfoByKeyboard` will say that the phone is added as the main one when the customer has none yet. `EnterPhone` gets a summary that describes its return value instead of the old `mustBeValid` parameter. The public `AddPhone` summary stays true as it is.

Some things stay as they are. Non-strict callers still get a silently given-up phone. The failure text is unchanged. The order of the other typing steps in the keyboard fill does not move. `EnterPhone` is private, so changing its signature affects nobody outside this class. The new private `AddPhone` overload does not clash with the public extension for callers, because it is not an extension and has a different parameter count.

A test should pin down three things. The keyboard fill on a customer without a phone should end with `MainPhone` equal to the typed phone. After an `EditPhone` to a refused number, the test should fail and the active view should be the `IDeliveryEditView`, not a message popup. An `EditPhone` with equal old and new phones should leave the phone list unopened and the phone unchanged. A non-strict `AddPhone` with a refused format should still end on the edit view without failing.

@@ -27,26 +27,23 @@
         /// Adds the phone to the customer's phones, where it becomes the main one. A phone the Front
         /// refuses for its format is given up, and the edit view is back as it was.
         /// </summary>
-        public static void AddPhone(this IDeliveryEditView view, string phone)
-        {
-            view.btnCustomerPhoneSelect.Click();
-            var phones = ViewManager.WaitForNavigate<IStringListEditPopup>();
-            phones.btnAdd.Click();
-            EnterPhone(phone, mustBeValid: false);
-            phones.btnClose.Click();
-            ViewManager.WaitForNavigate<IDeliveryEditView>();
-        }
+        public static void AddPhone(this IDeliveryEditView view, string phone) => AddPhone(view, phone, mustBeValid: false);
 
-        /// <summary>Replaces one of the customer's phones with another, in its place.</summary>
+        /// <summary>
+        /// Replaces one of the customer's phones with another, in its place. Replacing a phone with itself
+        /// changes nothing and opens no popup; a phone the Front refuses fails the test once the edit view is back.
+        /// </summary>
         public static void EditPhone(this IDeliveryEditView view, string oldPhone, string newPhone)
         {
+            Assert.IsFalse(string.IsNullOrEmpty(oldPhone), $"Не указан телефон, который надо заменить на \"{newPhone}\"");
+            if (oldPhone == newPhone)
+                return;
             view.btnCustomerPhoneSelect.Click();
             var phones = ViewManager.WaitForNavigate<IStringListEditPopup>();
             phones.lstItems.Click(oldPhone);
             phones.btnEdit.Click();
-            EnterPhone(newPhone, mustBeValid: true);
-            phones.btnClose.Click();
-            ViewManager.WaitForNavigate<IDeliveryEditView>();
+            var refusal = EnterPhone(newPhone);
+            ClosePhones(phones, refusal, mustBeValid: true);
         }
 
         /// <summary>Adds a comment to the line clicked in the order; it becomes a line of its own under it.</summary>
@@ -80,7 +77,8 @@
 
         /// <summary>
         /// Types the customer's data on the on-screen keyboard; the phone, on the phone keyboard, takes
-        /// the place of the customer's main phone.
+        /// the place of the customer's main phone, or becomes the main one when the customer has none yet.
+        /// A phone the Front refuses fails the test.
         /// </summary>
         public static void FillDeliveryClientInfoByKeyboard(this IDeliveryEditView view, string name, string surname, string phone,
             string cardNumber, string comment, string email)
@@ -88,7 +86,11 @@
             view.OpenDeliveryDataTab();
             view.txtCustomerName.TypeByKeyboard(name);
             view.txtCustomerSurname.TypeByKeyboard(surname);
-            view.EditPhone(view.Model.Customer.MainPhone, phone);
+            var mainPhone = view.Model.Customer.MainPhone;
+            if (string.IsNullOrEmpty(mainPhone))
+                AddPhone(view, phone, mustBeValid: true);
+            else
+                view.EditPhone(mainPhone, phone);
             view.txtCustomerCard.TypeByKeyboard(cardNumber);
             view.txtCustomerComment.TypeByKeyboard(comment);
             view.txtCustomerEmail.TypeByKeyboard(email);
@@ -123,17 +125,44 @@
             view.txtComments.TypeByKeyboard(comment);
         }
 
-        /// <summary>Types the phone on the phone keyboard and takes it; a refused one is given up, unless it must be valid.</summary>
-        private static void EnterPhone(string phone, bool mustBeValid)
+        /// <summary>
+        /// Adds the phone to the customer's phones; a refused one is given up, and if it must be valid
+        /// the test fails once the edit view is back.
+        /// </summary>
+        private static void AddPhone(IDeliveryEditView view, string phone, bool mustBeValid)
+        {
+            view.btnCustomerPhoneSelect.Click();
+            var phones = ViewManager.WaitForNavigate<IStringListEditPopup>();
+            phones.btnAdd.Click();
+            var refusal = EnterPhone(phone);
+            ClosePhones(phones, refusal, mustBeValid);
+        }
+
+        /// <summary>
+        /// Types the phone on the phone keyboard and takes it. A refused one is given up, back on the phone list,
+        /// and the refusal is returned; a taken one gives null.
+        /// </summary>
+        private static string EnterPhone(string phone)
         {
             var keyboard = ViewManager.WaitForNavigate<IPhoneKeyboardPopup>();
             keyboard.Model.Phone = phone;
             keyboard.btnOk.Click();
             if (ViewManager.ActiveView is not IMessagePopup refused)
-                return;
-            Assert.IsFalse(mustBeValid, $"Телефон \"{phone}\" не принят: {refused.Model.Message}");
+                return null;
+            var refusal = $"Телефон \"{phone}\" не принят: {refused.Model.Message}";
             refused.btnOK.Click();
             ViewManager.WaitForNavigate<IPhoneKeyboardPopup>().btnCancel.Click();
+            return refusal;
+        }
+
+        /// <summary>Closes the phone list back to the edit view; then a refusal fails the test if the phone must be valid.</summary>
+        private static void ClosePhones(IStringListEditPopup phones, string refusal, bool mustBeValid)
+        {
+            ViewManager.WaitForNavigate<IStringListEditPopup>();
+            phones.btnClose.Click();
+            ViewManager.WaitForNavigate<IDeliveryEditView>();
+            if (mustBeValid)
+                Assert.IsNull(refusal, refusal);
         }
     }
 }
